The no-op fallback for plain commands is written out separately in every Create overload, and the two plain CreateFromTask overloads each make their own call into ReactiveUI. A change to how a missing action, condition or scheduler is treated has to be repeated in several places and can easily miss one. State each family's defaults once, with signatures and behaviour unchanged for existing callers.

The four Create overloads all build a ReactiveCommand<Unit, Unit>, but each one calls ReactiveCommand.Create itself. Two pass Actions.Nothing directly, and the other two write executeAsync ?? Actions.Nothing. That is one rule, "no action means do nothing", spelled four times in two forms. The pair of CreateFromTask overloads taking a Func<Task> has the same shape on a smaller scale: they differ only in whether canExecute is handed over, yet each talks to ReactiveUI separately.

In both families one overload already accepts everything: condition, action and scheduler. The natural step is to let the shorter ones forward to it, so that only the fullest overload touches ReactiveUI. I considered folding the short forms into one method with optional parameters, but that drops signatures that already compiled code binds to, and callers use several of these shapes today: no arguments, an action alone, a condition followed by a lambda. I keep every signature and change only the bodies. I also put the fullest overload first in each family, with a short summary, so the defaults are read before the shorthands that depend on them. Declaration order plays no part in overload resolution, so this is safe for callers.

Forwarding needs some care with null literals. Create(null, null) would fit both the action-and-scheduler overload and the condition-and-action one, and the compiler would reject it as ambiguous. Naming canExecute and executeAsync in the parameterless overload settles that, since only the fullest overload has both a canExecute and an executeAsync parameter. Where three arguments are passed, only one overload can take them, so a plain null is enough. The generic CreateFromTask<T> stays as it is: it returns a command producing T and cannot go through an overload that returns Unit.

Take Create() first. Today it calls ReactiveCommand.Create(Actions.Nothing) and leaves the condition and scheduler to ReactiveUI's optional parameters, which default to null. Afterwards it arrives at the fullest overload with null for all three, the action becomes Actions.Nothing, and ReactiveUI receives the same values. Create(save, scheduler), with save some action, today passes save and the scheduler and omits the condition; afterwards it passes save, null and that scheduler. For CreateFromTask(load), with load returning a Task, the delegate still arrives untouched with a null condition and a null scheduler. A null delegate there is still not replaced by anything, because the no-op fallback belongs to Create only.

No caller has to change. Tests should pin down that Create(), Create(canExecute) and Create with a null action each emit one Unit per execution, that a condition yielding false still disables the command, and that a supplied scheduler still delivers the results for both Create and CreateFromTask. Compiling calls with a lambda, a method group and no arguments at all also guards against an ambiguity creeping into the overload set.

@@ -20,17 +20,22 @@
 {
     public static class ReactiveCommandEx
     {
+        /// <summary>
+        /// The other Create overloads forward here, so the defaults are decided once: a null
+        /// executeAsync does nothing, while a null canExecute or scheduler is left to ReactiveUI.
+        /// </summary>
+        public static ReactiveCommand<Unit, Unit> Create(IObservable<bool> canExecute, Action executeAsync, IScheduler scheduler = null) =>
+            ReactiveCommand.Create(executeAsync ?? Actions.Nothing, canExecute, scheduler);
+
+        // The arguments are named because Create(null, null) would be ambiguous.
         public static ReactiveCommand<Unit, Unit> Create() =>
-            ReactiveCommand.Create(Actions.Nothing);
+            Create(canExecute: null, executeAsync: null);
 
         public static ReactiveCommand<Unit, Unit> Create(IObservable<bool> canExecute) =>
-            ReactiveCommand.Create(Actions.Nothing, canExecute);
+            Create(canExecute, executeAsync: null);
 
         public static ReactiveCommand<Unit, Unit> Create(Action executeAsync, IScheduler scheduler = null) =>
-            ReactiveCommand.Create(executeAsync ?? Actions.Nothing, outputScheduler: scheduler);
-
-        public static ReactiveCommand<Unit, Unit> Create(IObservable<bool> canExecute, Action executeAsync, IScheduler scheduler = null) =>
-            ReactiveCommand.Create(executeAsync ?? Actions.Nothing, canExecute, scheduler);
+            Create(null, executeAsync, scheduler);
 
         /// <summary>
         /// The Unit input is discarded; each execution calls executeAsync synchronously and emits
@@ -42,11 +47,15 @@
         public static ReactiveCommand<Unit, T> CreateFromTask<T>(Func<Task<T>> executeAsync, IScheduler scheduler = null) =>
             ReactiveCommand.CreateFromTask(executeAsync, outputScheduler: scheduler);
 
-        public static ReactiveCommand<Unit, Unit> CreateFromTask(Func<Task> executeAsync, IScheduler scheduler = null) =>
-            ReactiveCommand.CreateFromTask(executeAsync, outputScheduler: scheduler);
-
+        /// <summary>
+        /// The overload without canExecute forwards here. Unlike Create, a null executeAsync is
+        /// not replaced; it is passed to ReactiveUI as it is.
+        /// </summary>
         public static ReactiveCommand<Unit, Unit> CreateFromTask(IObservable<bool> canExecute, Func<Task> executeAsync, IScheduler scheduler = null) =>
             ReactiveCommand.CreateFromTask(executeAsync, canExecute, scheduler);
+
+        public static ReactiveCommand<Unit, Unit> CreateFromTask(Func<Task> executeAsync, IScheduler scheduler = null) =>
+            CreateFromTask(null, executeAsync, scheduler);
 
         /// <summary>
         /// Each value from the source becomes the command parameter; values that arrive while
